ClippedBorder clips its child with a single radius for all four corners, taken from the top-left value of CornerRadius. When the corners differ, the clip no longer matches the border. With CornerRadius "8,0,0,8" the child's square right-hand corners get cut off. With "0,8,8,0" nothing is clipped, so the child spills past the rounded right-hand corners. The clip also ignores BorderThickness and Padding, so inside a thick border the child is rounded more than the border's inner edge. The child should be clipped to the shape the border actually draws, corner by corner.

Today OnApplyChildClip, which OnRender calls, configures a single RectangleGeometry. It sets RadiusX and RadiusY to Max(0, CornerRadius.TopLeft), sets Rect to the child's RenderSize, and assigns the geometry to Child.Clip. The comment says plainly that the top-left radius stands for all four corners. That is the weakness. A RectangleGeometry can only express one radius pair, so any border whose corners differ gets a clip of the wrong shape. The clip is also positioned in the child's own coordinates. The child sits inside the border, inset by BorderThickness and Padding, yet the full outer radius is applied at the child's corners.

Two inputs show the effect, both with BorderThickness 0, Padding 0 and a child of 100 by 40. With CornerRadius "8,0,0,8" the present code rounds every corner by 8, so the top-right and bottom-right corners of the child lose pixels where the border is square. With CornerRadius "0,8,8,0" TopLeft is 0, so the clip is a plain rectangle and the child paints over the rounded right-hand corners. Under the new code the first case gives 8 by 8 arcs on the left and sharp corners on the right. The second case gives the mirror image.

A figure with an independent radius per corner cannot be a RectangleGeometry. The file's comment values reusing one geometry rather than allocating a new one each render. A StreamGeometry keeps that property, because calling Open on the same unfrozen instance discards its previous figure and lets me trace a new one. I considered a PathGeometry with an ArcSegment per corner that is updated in place. That means keeping eight segment objects in sync, and it gains nothing over re-tracing four lines and four arcs. So the field becomes a StreamGeometry, and its comment changes to say how it is refreshed.

The figure starts just after the top-left arc on the top edge. It runs clockwise, with a line and an arc for each side and corner, and is closed and filled. In screen coordinates, where y grows downward, SweepDirection.Clockwise turns the arcs outward as convex corners. Each arc gets its own Size, so the corners can be elliptical. That matters once the insets on the two axes differ, for example a left border of 4 with a top border of 1.

For the insets I follow how Border draws itself. CornerRadius is measured on the centre line of the border stroke, so the inner edge of a corner sits half the border thickness further in on each axis. Padding moves the content area in by a further amount on each side. For each corner the radius along an axis therefore becomes CornerRadius minus half that side's border thickness minus that side's padding, floored at zero. With a uniform CornerRadius of 8, BorderThickness 2 and no padding, the present clip rounds the child by 8. The new one rounds it by 7 on each axis, which follows the inner edge instead of leaving a sliver of background between the border and the child. With Padding 10 and CornerRadius 8 the radius drops to zero, which is right, because the child's corners lie well clear of the curve.

The per-corner computation goes into a small static helper so that the four calls read alike. The helper also clamps each radius to half the child's size on that axis. Without the clamp, a radius of 30 on a child only 40 high would send the top-right arc down to y = 30 while the bottom-right arc starts at y = 10. The right edge would run backwards and the figure would fold over itself. RectangleGeometry does this clamping internally, so adding it here keeps the old behaviour for large uniform radii. Every value the helper returns is non-negative, so constructing the Size cannot throw.

Edge cases are otherwise mild. A zero radius on one or both axes makes ArcTo degenerate to a straight line, so square corners need no special path. A child that has not been arranged yet has a RenderSize of zero, and the figure collapses to a point, which clips everything. That matches what an empty Rect on the old RectangleGeometry did. The insets assume the child fills the border's content area. A child aligned to a smaller size inside it has corners that do not touch the curve, and the clip is then more generous than strictly needed. That is the same assumption the present code makes, only now with the right radii.

BorderThickness, Padding and CornerRadius are probably registered to affect rendering on Border, so a change to any of them should re-run OnRender and rebuild the clip. Nothing outside OnApplyChildClip needs to change for that. The Child setter's save-and-restore of the child's own Clip is untouched. It only deals with the local value, and the assignment of the shared geometry still happens in the same place, with the same comment about it replacing any existing clip.

Callers notice one visible difference: the child's Clip becomes a StreamGeometry rather than a RectangleGeometry, and its shape now follows the border. Code that cast Child.Clip to RectangleGeometry would break. The geometry was private and overwritten on every render, so relying on its type was already fragile. No public member, name or signature of ClippedBorder changes.

A test should arrange a ClippedBorder with CornerRadius "0,8,8,0" around a 100 by 40 child. After a layout and render pass, the child's Clip should contain the point (1, 1) and exclude (99.5, 0.5) and (99.5, 39.5). A second case should use a uniform radius of 8 with BorderThickness 2 and check that (1.5, 1.5) is excluded while (2.2, 2.2) is contained, pinning the reduced radius of 7. A third should use a radius larger than half the height and confirm the geometry's bounds still equal the child's rectangle.

@@ -11,10 +11,10 @@
     {
         #region Private Members
         /// <summary>
-        /// A single geometry is updated in place on every render instead of being allocated each
-        /// time.
+        /// A single geometry is re-opened and traced again on every render instead of being
+        /// allocated each time.
         /// </summary>
-        private readonly RectangleGeometry ClipRect = new RectangleGeometry();
+        private readonly StreamGeometry ClipGeometry = new StreamGeometry();
         /// <summary>
         /// The child's own local Clip value, saved on attach so it can be put back when the child
         /// is replaced.
@@ -45,14 +45,49 @@
             if (Child is not null)
             {
                 //Use RenderSize because it is rounded to 17 digits vs. 15 for Border.Width/Height
-                this.ClipRect.RadiusX = this.ClipRect.RadiusY = System.Math.Max(0, CornerRadius.TopLeft);
-                // The clip covers the child's own area, in the child's coordinates. The top-left
-                // radius is used for all four corners: CornerRadius 8 gives a clip rounded by 8 everywhere.
-                this.ClipRect.Rect = new Rect(this.Child.RenderSize);
+                Size size = this.Child.RenderSize;
+                Thickness border = BorderThickness;
+                Thickness padding = Padding;
+                CornerRadius radii = CornerRadius;
+
+                // Each corner keeps its own radius, shrunk on each axis by half the border there
+                // (the radius lies on the border's centre line) and by the padding on that side.
+                Size topLeft = InnerCorner(radii.TopLeft, 0.5 * border.Left + padding.Left, 0.5 * border.Top + padding.Top, size);
+                Size topRight = InnerCorner(radii.TopRight, 0.5 * border.Right + padding.Right, 0.5 * border.Top + padding.Top, size);
+                Size bottomRight = InnerCorner(radii.BottomRight, 0.5 * border.Right + padding.Right, 0.5 * border.Bottom + padding.Bottom, size);
+                Size bottomLeft = InnerCorner(radii.BottomLeft, 0.5 * border.Left + padding.Left, 0.5 * border.Bottom + padding.Bottom, size);
+
+                // The clip covers the child's own area, in the child's coordinates, traced clockwise
+                // from the end of the top-left corner. Opening the geometry again replaces its
+                // previous figure.
+                using (StreamGeometryContext ctx = this.ClipGeometry.Open())
+                {
+                    ctx.BeginFigure(new Point(topLeft.Width, 0), true, true);
+                    ctx.LineTo(new Point(size.Width - topRight.Width, 0), false, false);
+                    ctx.ArcTo(new Point(size.Width, topRight.Height), topRight, 0, false, SweepDirection.Clockwise, false, false);
+                    ctx.LineTo(new Point(size.Width, size.Height - bottomRight.Height), false, false);
+                    ctx.ArcTo(new Point(size.Width - bottomRight.Width, size.Height), bottomRight, 0, false, SweepDirection.Clockwise, false, false);
+                    ctx.LineTo(new Point(bottomLeft.Width, size.Height), false, false);
+                    ctx.ArcTo(new Point(0, size.Height - bottomLeft.Height), bottomLeft, 0, false, SweepDirection.Clockwise, false, false);
+                    ctx.LineTo(new Point(0, topLeft.Height), false, false);
+                    ctx.ArcTo(new Point(topLeft.Width, 0), topLeft, 0, false, SweepDirection.Clockwise, false, false);
+                }
+
                 // This replaces any Clip the child had. The saved value is restored only through
                 // the Child setter.
-                this.Child.Clip = this.ClipRect;
+                this.Child.Clip = this.ClipGeometry;
             }
+        }
+
+        /// <summary>
+        /// Returns the radii of one corner of the clip: the border's radius less the inset on each
+        /// axis, never negative and never more than half the child's size on that axis.
+        /// </summary>
+        private static Size InnerCorner(double radius, double insetX, double insetY, Size size)
+        {
+            double radiusX = System.Math.Min(System.Math.Max(0, radius - insetX), size.Width / 2);
+            double radiusY = System.Math.Min(System.Math.Max(0, radius - insetY), size.Height / 2);
+            return new Size(radiusX, radiusY);
         }
         #endregion
 
